When the comic list reply is missing, cut short or carries a total count that is not a number, the page throws and stays locked with no message. Opening the list without a category name also crashes. Both cases should fail gracefully so the user can refresh.

OnGetServerIndex trusts the reply completely. It casts obj to a string and splits it on '|' without checking for null. It then calls int.Parse on the last field, and only after that queues the UI work that ends in xPageHelper.UnlockPage(). A null reply, or a last field like "x", makes the handler throw before anything reaches the dispatcher. The overlay from LockPage then stays up and the user gets no explanation. A reply with fewer than three fields is also broken. For "a|5" the total parses as 5, but the height formula gives ((2 - 3) / 2 + (2 - 3) % 2) = -1 rows. A negative Height will most likely throw inside the dispatched lambda, again before UnlockPage runs.

I want one early exit. It treats a null reply, fewer than three fields, or a total that int.TryParse rejects as a failed load. It shows a short message and unlocks the page on the UI thread, and the grid keeps whatever it showed before. Wrapping everything in a try/catch is the other option, but it would also hide genuine bugs in ComicIndexControl. An explicit check states exactly which reply shapes are acceptable. Exactly three fields is still valid: it means an empty page with zero rows, as today.

OnLoaded has a related weakness. It checks for "Url" but then indexes QueryString["categoryname"] directly. A navigation that supplies only Url throws KeyNotFoundException during Loaded. Using TryGetValue and falling back to an empty title keeps the request going. Callers that pass both parameters behave exactly as before.

One edge remains. On a failed reply after Next or Previous, xCurrentPage has already moved. The message therefore suggests refreshing, and AppbarRefreshOnClick resets the counter to 1 and reloads. Tests should pin down four cases. A null reply unlocks with a message. "a|b|x" unlocks with a message instead of a FormatException. "a|5" no longer produces a negative height. A well-formed "a|b|item|50" still sets TotalCount to 50 and adds one control.

@@ -50,7 +50,10 @@
             // Without a Url parameter nothing is requested and the grid stays empty.
             if (NavigationContext.QueryString.ContainsKey("Url"))
             {
-                txbCategoryName.Text = NavigationContext.QueryString["categoryname"];
+                string mCategoryName;
+                txbCategoryName.Text = NavigationContext.QueryString.TryGetValue("categoryname", out mCategoryName)
+                                           ? mCategoryName
+                                           : string.Empty;
                 xCategoryUrl = NavigationContext.QueryString["Url"];
                 xPageHelper.LockPage();
                 xMsgHandler.RegisterCallBack("ServerComicIndex",OnGetServerIndex);
@@ -65,11 +68,23 @@
         {
             // The reply is split on '|'. The last field is the total count, and the fields from
             // index 2 up to the one before the last are item strings, each handed whole to a
-            // ComicIndexControl.
+            // ComicIndexControl. A reply without at least three fields or with a non-numeric total
+            // is treated as a failed load: the page is unlocked and the current grid is kept.
             string p = obj as string;
-            var mParams = p.Split('|');
+            var mParams = p == null ? new string[0] : p.Split('|');
+            int mTotalCount;
+            if (mParams.Length < 3 || !int.TryParse(mParams[mParams.Length - 1], out mTotalCount))
+            {
+                Dispatcher.BeginInvoke(() =>
+                    {
+                        MessageBox.Show("获取漫画列表失败，请刷新重试");
+                        xPageHelper.UnlockPage();
+                    }
+                    );
+                return;
+            }
             xPageInfo.CountPerPage = xCountPerPage;
-            xPageInfo.TotalCount = int.Parse(mParams[mParams.Length - 1]);
+            xPageInfo.TotalCount = mTotalCount;
             Dispatcher.BeginInvoke(() =>
                 {
                     wrpContainer.Children.Clear();
